An item stores how many pieces it covers, how many product units each piece holds, and the unit's name both raw and localized, but it cannot say what that adds up to. Every screen wanting "3 pieces of 12, so 36 units" has to do the arithmetic and pick the unit name itself, and can easily get it wrong when the unit count is not filled in or the localized name is blank. Items should give their total number of units and a short, culture-aware, readable text for it. Stored columns and data exchanged with the server must not change.

The item carries Quantity, ProductNbUnits, ProductUnitType and ProductUnitTypeLocalized as plain auto-properties. Together they describe an amount of goods, yet nothing next to them says how they combine. Neither Quantity nor ProductNbUnits has a comment, so a reader has to guess that one counts pieces and the other counts units inside each piece. The need is therefore partly arithmetic and partly a matter of writing down the meaning where the values live.

The arithmetic looks trivial, but it has two traps. ProductNbUnits is an int with no initializer on its declaration, so an item that nobody fills in probably carries 0 there. A caller that simply multiplies then reports zero units for goods that exist. The second trap is size: both factors are int, so their product can leave the int range before anyone notices.

The unit name has a trap of its own. ProductUnitTypeLocalized starts as string.Empty, and so does ProductUnitType. A screen that shows only the localized name prints a bare number whenever no translation is filled in, even though the raw unit type may be there and would be more useful than nothing. The fallback belongs beside the two columns, not in each view.

I treat any ProductNbUnits of 0 or less as "not known" and let each piece count as one unit, so GetTotalUnits returns Quantity in that case. Throwing would be too harsh, because an unset count is an ordinary state of this class, and returning 0 would hide real goods. That reading of the two columns follows from their names and from the task. I still want to check it against how the server fills ProductNbUnits, since a total stored there instead of a per-piece count would make the multiplication wrong.

The obvious shape in a class like this is a read-only property marked Ignore, but I prefer methods. The class comment says that the type is there to exchange business properties with the server. Ignore only speaks to the table mapping, while a JSON serializer usually picks up every public property with a getter. A computed property could thus slip into the payload. A method is neither a column nor a serialized member, which keeps both the table and the exchanged data as they are. I say so in the class comment, because the next person may be tempted to turn these into properties.

For the text I want one line that shows the packing when there is packing and stays short when there is not. With more than one unit per piece, GetUnitCountLabel gives quantity, units per piece and total. With one unit per piece, or an unknown count, it gives only the total, because "5 x 1 = 5" tells the user nothing. The unit name follows when there is one, and no trailing space remains when there is none.

Numbers are formatted with N0, so large totals get the group separators the user expects. The format provider is optional and falls back to CultureInfo.CurrentCulture, which suits a screen. Accepting it as a parameter lets a report or a test fix the culture. This is what brings in System.Globalization.

Take an item with Quantity 3, ProductNbUnits 12, ProductUnitType "PCE" and ProductUnitTypeLocalized "pieces". Today the class offers just those four values and the caller must build the rest. With the new methods, GetTotalUnits returns 36 and GetUnitCountLabel returns "3 x 12 = 36 pieces". Now take Quantity 5, ProductNbUnits 0, ProductUnitType "PCE" and an empty localized name. A plain multiplication of today's properties gives 0 and the localized name gives nothing, whereas the new methods give 5 and "5 PCE".

For the size trap, Quantity 100000 with ProductNbUnits 50000 makes 5000000000, which is beyond int. Plain int multiplication in an unchecked context wraps to 705032704, a believable but false number. Casting Quantity to long before multiplying avoids that, and the method returns long so the caller does not lose it again. A negative Quantity, should a correction ever use one, simply keeps its sign.

Existing code is unaffected, since no property changes its name, type, default or attributes. Event keeps its list of Item, and FlaggedItem, which derives from Item, inherits the three methods. The class is marked Obsolete as an error in favour of Realm, so the code that still uses it probably carries the same mark. The new members only touch the item's own properties and need no special handling for that.

Tests should pin down the total for unit counts of 12, 1, 0 and a negative value, plus the large product above. For the label, they should pass CultureInfo.InvariantCulture and cover the packed form, the short form, the fallback from a blank localized name to the raw one, and both names being empty or null, where the text must end with the number. A check that the mapped columns of the table stay the same would guard the promise made in the class comment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using SQLite;
@@ -8,7 +9,9 @@
 namespace Evribex.Tracking.Logistic.Mobile.Model
 {
     /// <summary>
-    /// DTO with only business properties to exchange with server
+    /// DTO with only business properties to exchange with server.
+    /// Unit totals and their text are computed by methods rather than properties, so they add
+    /// nothing to the table or to the exchanged data.
     /// </summary>
     [Table("Items")]
     [Obsolete("Use Realm", true)]
@@ -23,6 +26,9 @@
         [ForeignKey(typeof(ItemTypeDescriptor))]
         public byte ItemTypeId { get; set; }
 
+        /// <summary>
+        /// Number of pieces, not of product units: see <see cref="GetTotalUnits"/> for the latter.
+        /// </summary>
         public int Quantity { get; set; }
 
         /// <summary>
@@ -38,11 +44,18 @@
         [MaxLength(2)]
         public string ProductBarcodeVariant { get; set; }
 
+        /// <summary>
+        /// Number of product units in each piece. Zero or less means that the count is not known,
+        /// and each piece is then taken as one unit.
+        /// </summary>
         public int ProductNbUnits { get; set; }
 
         [MaxLength(50), Indexed]
         public string ProductUnitType { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Unit name in the user's language. May be blank, see <see cref="GetUnitTypeLabel"/>.
+        /// </summary>
         [MaxLength(100)]
         public string ProductUnitTypeLocalized { get; set; } = string.Empty;
 
@@ -83,6 +96,49 @@
 
         #endregion
 
+        #region Unit counts
+
+        /// <summary>
+        /// Total number of product units: <see cref="Quantity"/> pieces of
+        /// <see cref="ProductNbUnits"/> units each.
+        /// </summary>
+        public long GetTotalUnits()
+        {
+            // Multiply as long: the product of two int values can exceed int
+            return ProductNbUnits > 0 ? (long)Quantity * ProductNbUnits : Quantity;
+        }
+
+        /// <summary>
+        /// Unit name to display: the localized one if filled in, else the raw unit type.
+        /// </summary>
+        public string GetUnitTypeLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(ProductUnitTypeLocalized))
+            {
+                return ProductUnitTypeLocalized;
+            }
+
+            return ProductUnitType ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Text for the unit count, e.g. "3 x 12 = 36 pieces", or "5 pieces" when the pieces
+        /// do not hold several units. Uses the current culture unless another one is given.
+        /// </summary>
+        public string GetUnitCountLabel(IFormatProvider formatProvider = null)
+        {
+            formatProvider ??= CultureInfo.CurrentCulture;
+
+            string label = ProductNbUnits > 1
+                ? string.Format(formatProvider, "{0:N0} x {1:N0} = {2:N0}", Quantity, ProductNbUnits, GetTotalUnits())
+                : GetTotalUnits().ToString("N0", formatProvider);
+
+            string unitType = GetUnitTypeLabel();
+            return string.IsNullOrWhiteSpace(unitType) ? label : $"{label} {unitType}";
+        }
+
+        #endregion
+
         #region Helper properties
 
         /// <summary>
